When a profile test fails or hangs, it leaves things behind that affect the rest of the run. Startup claims to restore the Setup statics but resets the --only value to nothing and never restores the go flag. A window that never closes stays open on a thread that can keep the test run alive, and the step's own error is lost. Installer processes started with --go can outlive the test and carry on into an install run: when a check fails first, when they exit while being stopped, or when more than one was started. Failing tests should clean up fully and say why they failed.

Several tests here start something that outlives a single assertion. Startup swaps process-wide statics, OnScreen runs a window on its own thread, the install test finds and stops a second installer process, and the --go test starts one itself. Each of these undoes its work only on the success path, or only partly. One failing test can then disturb the tests after it, or leave a process running that goes on with --go into a real install run.

Startup saves PackageSettings.BaseFolder and PackageSettings.Current and restores both in finally. It also sets Setup's onlyIps to the --only value and goRequested to false, but its finally block sets onlyIps back to null and never touches goRequested. The header comment says the statics are restored afterwards, which holds for the two PackageSettings values only. The fix is to read both Setup fields before the try with F(typeof(Setup), ...). F already handles a Type by reading the static field. In finally, Set writes them back. Setting goRequested to false inside the try stays as it is, so no window starts a run. Only the value left behind afterwards changes.

OnScreen creates a plain Thread. A new thread is a foreground thread by default. Its check is Assert.True(t.Join(90000), "installer window did not close"). If the steps hang or the window never closes, the assertion fails, but the thread stays in Application.Run with the form still open. That foreground thread can keep the test host from exiting, and the open window stays around while later tests run. There is a second loss as well: the step may already have stored an exception in error, and that exception is never reported, because the assertion throws first.

My fix for OnScreen keeps a reference to the form, which the window thread records as soon as it creates it. The thread is marked IsBackground before it starts. When Join times out, the test thread asks the form to close itself through BeginInvoke, since only its own thread may close it, and then waits up to 10 more seconds. The failure message still begins with "installer window did not close". If a step error was recorded, its message follows after a colon. BeginInvoke can throw when the handle is already gone; ObjectDisposedException derives from InvalidOperationException, so a single catch for InvalidOperationException covers both cases. When Join succeeds, nothing changes: the stored error is rethrown as before.

The install test has the most serious gaps. It finds the second process by scanning /proc. It keeps only the last match in args and pid, asserts NotNull, and then kills that one pid, catching only ArgumentException. Process.Kill throws InvalidOperationException when the process has exited between GetProcessById and Kill, so a process that quits on its own at that moment fails the test for no real reason. If two matching processes exist, the scan overwrites the first with the second and kills only the second. The first then runs on with --go. Also, if anything inside OnScreen throws after the install click, such as a timeout, the scan never runs. Any process that was already handed over is never looked for, and it is never stopped.

I move the scan into a helper that returns every matching process as a map from pid to its arguments from --profile-folder on. The match rules stay the same: the argument before --profile-folder must end in LanneDor.exe, and the folder must hold NAS_프로필.json written no earlier than started minus one second. I also guard that a[at + 1] exists. I drop the "127.0.0.2" test from the match. This does not loosen the test. The later Assert.Equal still requires the arguments after the folder to be exactly "--only", "127.0.0.2", "--go". Without that IP filter, a wrongly started process is also found and stopped, where before it would have been left alone. A second small helper stops a list of pids and treats both ArgumentException and InvalidOperationException as "already gone".

With these helpers, the install test wraps Startup in a try. Its catch scans once, stops whatever it finds, and rethrows, so the original failure is still what the test reports. After the window closes, the poll loop runs as before: up to 50 scans, 100 ms apart, stopping once the map is not empty. Every process found is stopped before any assertion. Then the test asserts that exactly one was found, and takes that one's arguments for the existing checks. Take two matches with pids 4100 and 4102. Today pid becomes 4102, only 4102 is killed, 4100 carries on, and the test passes. With the new lines, both are stopped and Assert.Equal(1, 2) fails, which makes the double handover visible. With a single match that exits just before Kill, the old code throws InvalidOperationException out of the test. The new code ignores it and goes on to check the arguments.

The cancel test also presses install, and a second click is meant to cancel the download. If the cancel does not take, the download probably completes and hands over just as in the install test, starting a process with --go. Nothing in that test looks for one. I record started before Startup and run the same scan-and-stop in a finally. I assert afterwards that the scan found nothing. This is a new check that pins down that a cancelled download never hands over. Because the finally block only stops processes and stores the map, it does not mask a failure from inside the window. The assertion runs only after a clean pass. Assigning the map in finally is enough for definite assignment after the try statement.

The --go test starts mono itself and polls 설정.json in the loop condition. If File.ReadAllText throws IOException while the child rewrites the file, the exception leaves the using block. Dispose on a Process object does not stop the process, so the child carries on into the install run unsupervised. I put the kill in a finally. The read also moves into a small helper that treats an IOException as "not yet", so a transient clash only costs another 100 ms poll instead of failing the test. The loop also stops as soon as p.HasExited. A child that crashes at start would otherwise use up the full 600 polls, about a minute, before the unchanged final Assert.Contains reports the missing flag.

I considered other ways to find the handed-over process, such as matching the parent pid in /proc status. The installer may start its successor through a shell or a runtime wrapper, so the parent link is probably not reliable. The marker-time rule the test already relies on is the safer choice. I keep it and only widen what is done with the matches. I also considered putting all the stopping into the class's Dispose. Dispose has no record of which processes a test provoked, and it runs only after the assertions that should report the leak. So I keep the cleanup next to where each process can appear.

Edge cases: the scan may meet a process that exits while its cmdline is read. The existing IOException and UnauthorizedAccessException skips stay. Kernel threads have an empty cmdline, and Array.IndexOf returns -1 for them, so they never match. A timed-out window whose handle is already destroyed makes BeginInvoke throw, and that is caught. The extra 10-second Join is bounded, so a window that still refuses to close cannot hang the test thread again. The thread is now a background thread, so even then it cannot keep the process alive.

The comments have to follow. The header paragraph now says that Startup restores every static it swaps, that OnScreen uses a background thread and closes a window that outlives its limit, and that tests that can hand over stop every such process they find. The Startup comment says it saves all four statics. The old comment that mentioned the ticked IP as part of the match is replaced by the helper's summary.

What the tests should pin down after this: the install test fails if more than one process was handed over and passes if its single process exits on its own. The cancel test fails if a cancelled download still hands over. A hanging window fails with its step's error in the message and leaves no thread or window behind. Every assertion that exists today stays, with the same expected values and messages. Only Assert.NotNull(args) gives way to the stricter exactly-one count.

@@ -3,8 +3,10 @@
  * profile's printers, download and hand-over to a second process, start from a profile folder,
  * refusal of broken settings, and NasClient's signature, hash and cache checks. UI tests go
  * through Startup, which swaps the PackageSettings and Setup statics around one LoadStartup call
- * and restores them afterwards. They also use OnScreen, which runs the window on its own STA
- * thread and awaits the given steps once the window is shown. Private members are reached by
+ * and restores every one of them afterwards. They also use OnScreen, which runs the window on its
+ * own background STA thread, awaits the given steps once the window is shown and closes a window
+ * that outlives its time limit. Tests that can hand over to a second process stop every such
+ * process they find, also when they fail. Private members are reached by
  * reflection through F, Set and Call. TestProfile copies the sample profile in the center data
  * folder under a new id and deletes it afterwards.
  */
@@ -73,9 +75,10 @@
     /// <summary>Runs LoadStartup(args) as Main does, with the --only value, then restores the statics.</summary>
     static void Startup(string[] args, string only, Action body)
     {
-        // Both statics are saved here and restored in finally, even when LoadStartup or body
+        // All four statics are saved here and restored in finally, even when LoadStartup or body
         // throws.
         string baseFolder = PackageSettings.BaseFolder; PackageSettings current = PackageSettings.Current;
+        object onlyIps = F(typeof(Setup), "onlyIps"), goRequested = F(typeof(Setup), "goRequested");
         try
         {
             // Points BaseFolder at a new empty folder, so LoadStartup reads only what args
@@ -89,7 +92,11 @@
             Call(typeof(Setup), "LoadStartup", new object[] { args });
             body();
         }
-        finally { PackageSettings.BaseFolder = baseFolder; PackageSettings.Current = current; Set(typeof(Setup), "onlyIps", null); }
+        finally
+        {
+            PackageSettings.BaseFolder = baseFolder; PackageSettings.Current = current;
+            Set(typeof(Setup), "onlyIps", onlyIps); Set(typeof(Setup), "goRequested", goRequested);
+        }
     }
 
     /// <summary>
@@ -115,9 +122,12 @@
         // Written on the window thread and rethrown on the test thread after Join, so a failed
         // step fails the test.
         Exception error = null;
+        // The window, kept so the test thread can close it when it outlives the time limit.
+        Setup shown = null;
         Thread t = new Thread(() =>
         {
             Setup form = new Setup();
+            shown = form;
             // Set on the new thread before Application.Run, so awaits inside steps resume on this
             // thread through the form.
             SynchronizationContext.SetSynchronizationContext(new FormContext(form));
@@ -130,11 +140,22 @@
             };
             Application.Run(form);
         });
-        // Windows Forms and the clipboard need a single-threaded apartment.
+        // Windows Forms and the clipboard need a single-threaded apartment. A background thread
+        // cannot keep the test run alive when its window never closes.
         t.SetApartmentState(ApartmentState.STA);
+        t.IsBackground = true;
         t.Start();
-        // Fails if the window has not closed within 90 seconds.
-        Assert.True(t.Join(90000), "installer window did not close");
+        // Fails if the window has not closed within 90 seconds. The window is then closed on its
+        // own thread, so it does not stay open into later tests, and a step's own error is
+        // reported together with the timeout.
+        if (!t.Join(90000))
+        {
+            Setup form = shown;
+            try { if (form != null && !form.IsDisposed) form.BeginInvoke(new Action(() => { if (!form.IsDisposed) form.Close(); })); }
+            catch (InvalidOperationException) { }
+            t.Join(10000);
+            Assert.True(false, "installer window did not close" + (error != null ? ": " + error.Message : ""));
+        }
         if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
     }
 
@@ -158,6 +179,50 @@
         await Await(s, "ChooseCompany", Suggestions(s).First(x => x.Name == name));
     }
     static string Status(Setup s) { return ((Label)F(s, "status")).Text; }
+
+    /// <summary>
+    /// Finds the processes the installer handed over to since started: this program run with a
+    /// profile folder that holds a marker written after started, minus one second of slack. Maps
+    /// each process id to its arguments from --profile-folder on.
+    /// </summary>
+    static Dictionary<int, string[]> HandedOver(DateTime started)
+    {
+        Dictionary<int, string[]> found = new Dictionary<int, string[]>();
+        foreach (string proc in Directory.GetDirectories("/proc").Where(d => char.IsDigit(Path.GetFileName(d)[0])))
+        {
+            string[] a;
+            // A process may exit or deny access while being read, and is then skipped.
+            try { a = File.ReadAllText(Path.Combine(proc, "cmdline")).Split('\0'); } catch (IOException) { continue; } catch (UnauthorizedAccessException) { continue; }
+            int at = Array.IndexOf(a, "--profile-folder");
+            // Taking arguments from --profile-folder on, and dropping empty pieces, removes the
+            // trailing NUL split.
+            if (at > 0 && at + 1 < a.Length && a[at - 1].EndsWith("LanneDor.exe") && File.Exists(Path.Combine(a[at + 1], "NAS_프로필.json")) &&
+                File.GetLastWriteTime(Path.Combine(a[at + 1], "NAS_프로필.json")) >= started.AddSeconds(-1))
+                found[int.Parse(Path.GetFileName(proc))] = a.Skip(at).Where(x => x.Length > 0).ToArray();
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Stops the given processes so that none goes on into a run. One that has already exited is
+    /// skipped: GetProcessById throws ArgumentException for it, and Kill throws
+    /// InvalidOperationException when it exits in between.
+    /// </summary>
+    static void Kill(IEnumerable<int> pids)
+    {
+        foreach (int pid in pids)
+            try { Process.GetProcessById(pid).Kill(); } catch (ArgumentException) { } catch (InvalidOperationException) { }
+    }
+
+    /// <summary>
+    /// Whether the settings in folder are marked as auto-installed. A read that meets the file
+    /// while the other process rewrites it counts as not yet.
+    /// </summary>
+    static bool AutoInstalled(string folder)
+    {
+        try { return File.ReadAllText(Path.Combine(folder, "설정.json")).Contains("\"AutoInstall\":true"); }
+        catch (IOException) { return false; }
+    }
 
     /// <summary>A profile of the center stand-in made for one test (a copy of the sample with its own name), removed afterwards.</summary>
     sealed class TestProfile : IDisposable
@@ -263,35 +328,29 @@
         // Only a marker file written after this moment, minus one second of slack, identifies the
         // second process.
         DateTime started = DateTime.Now;
-        Startup(new string[0], null, () => OnScreen(async s =>
-        {
-            await Choose(s, "한빛약국");
-            ((CheckedListBox)F(s, "pickList")).SetItemChecked(1, false);
-            ((Button)F(s, "install")).PerformClick();
-            // Waits up to 30 seconds for the window to close itself after handing over.
-            for (int i = 0; i < 300 && !s.IsDisposed; i++) await Task.Delay(100);
-        }));
+        try
+        {
+            Startup(new string[0], null, () => OnScreen(async s =>
+            {
+                await Choose(s, "한빛약국");
+                ((CheckedListBox)F(s, "pickList")).SetItemChecked(1, false);
+                ((Button)F(s, "install")).PerformClick();
+                // Waits up to 30 seconds for the window to close itself after handing over.
+                for (int i = 0; i < 300 && !s.IsDisposed; i++) await Task.Delay(100);
+            }));
+        }
+        // A failed window step may still have handed over; that process is stopped before the
+        // failure is reported.
+        catch { Kill(HandedOver(started).Keys); throw; }
         // The second window: this program again, with the downloaded folder, the ticked printer and --go.
-        string[] args = null; int pid = 0;
-        // Scans /proc every 100 ms, up to 50 times, for a process whose command line is this
-        // program started with a profile folder.
-        for (int i = 0; i < 50 && args == null; i++, Thread.Sleep(100))
-            foreach (string proc in Directory.GetDirectories("/proc").Where(d => char.IsDigit(Path.GetFileName(d)[0])))
-            {
-                string[] a;
-                // A process may exit or deny access while being read, and is then skipped.
-                try { a = File.ReadAllText(Path.Combine(proc, "cmdline")).Split('\0'); } catch (IOException) { continue; } catch (UnauthorizedAccessException) { continue; }
-                int at = Array.IndexOf(a, "--profile-folder");
-                // The folder must hold a marker written during this test, and the ticked IP must
-                // be on the command line. Taking arguments from --profile-folder on, and dropping
-                // empty pieces, removes the trailing NUL split.
-                if (at > 0 && a[at - 1].EndsWith("LanneDor.exe") && a.Contains("127.0.0.2") && File.Exists(Path.Combine(a[at + 1], "NAS_프로필.json")) &&
-                    File.GetLastWriteTime(Path.Combine(a[at + 1], "NAS_프로필.json")) >= started.AddSeconds(-1)) { args = a.Skip(at).Where(x => x.Length > 0).ToArray(); pid = int.Parse(Path.GetFileName(proc)); }
-            }
-        Assert.NotNull(args);
-        // Stops the second process so that it does not go on into a run. The ArgumentException
-        // case means it has already exited.
-        try { Process.GetProcessById(pid).Kill(); } catch (ArgumentException) { }
+        // Scans /proc every 100 ms, up to 50 times, until it appears.
+        Dictionary<int, string[]> found = new Dictionary<int, string[]>();
+        for (int i = 0; i < 50 && found.Count == 0; i++, Thread.Sleep(100)) found = HandedOver(started);
+        // Every process found is stopped before any check, so that none goes on into a run even
+        // when a check below fails. Exactly one may have been started.
+        Kill(found.Keys);
+        Assert.Equal(1, found.Count);
+        string[] args = found.Values.Single();
         Assert.Equal(new[] { "--only", "127.0.0.2", "--go" }, args.Skip(2));
         string folder = args[1];
         Assert.Contains("\"id\":\"hanbit\"", File.ReadAllText(Path.Combine(folder, "NAS_프로필.json")));
@@ -303,19 +362,29 @@
     [Fact]
     public void PressingInstallAgainDuringTheDownloadCancelsIt()
     {
-        Startup(new string[0], null, () => OnScreen(async s =>
-        {
-            await Choose(s, "한빛약국");
-            Button install = (Button)F(s, "install");
-            install.PerformClick();
-            // The second click during the download cancels it. The loop waits until
-            // selectionCancel is cleared.
-            install.PerformClick();
-            for (int i = 0; i < 300 && F(s, "selectionCancel") != null; i++) await Task.Delay(100);
-            Assert.StartsWith("자료 준비 취소", Status(s));
-            // A cancelled download leaves the window open.
-            Assert.False(s.IsDisposed);
-        }));
+        DateTime started = DateTime.Now;
+        Dictionary<int, string[]> handed;
+        try
+        {
+            Startup(new string[0], null, () => OnScreen(async s =>
+            {
+                await Choose(s, "한빛약국");
+                Button install = (Button)F(s, "install");
+                install.PerformClick();
+                // The second click during the download cancels it. The loop waits until
+                // selectionCancel is cleared.
+                install.PerformClick();
+                for (int i = 0; i < 300 && F(s, "selectionCancel") != null; i++) await Task.Delay(100);
+                Assert.StartsWith("자료 준비 취소", Status(s));
+                // A cancelled download leaves the window open.
+                Assert.False(s.IsDisposed);
+            }));
+        }
+        // A download the second click failed to cancel would hand over to a second process as
+        // install does; any such process is stopped, also when a step above failed.
+        finally { handed = HandedOver(started); Kill(handed.Keys); }
+        // A cancelled download hands over to nothing.
+        Assert.Empty(handed);
     }
 
     [Fact]
@@ -350,9 +419,14 @@
         psi.EnvironmentVariables["MONO_IOMAP"] = "all";
         using (Process p = Process.Start(psi))
         {
-            // CustomerBeforeRun (the install run's first step) marks the profile as auto-installed.
-            for (int i = 0; i < 600 && !File.ReadAllText(Path.Combine(folder, "설정.json")).Contains("\"AutoInstall\":true"); i++) Thread.Sleep(100);
-            try { p.Kill(); } catch (InvalidOperationException) { }
+            // Kill runs in finally, so the process never goes on with its run past this test.
+            try
+            {
+                // CustomerBeforeRun (the install run's first step) marks the profile as
+                // auto-installed. The wait ends early once the process has exited on its own.
+                for (int i = 0; i < 600 && !p.HasExited && !AutoInstalled(folder); i++) Thread.Sleep(100);
+            }
+            finally { try { p.Kill(); } catch (InvalidOperationException) { } }
         }
         Assert.Contains("\"AutoInstall\":true", File.ReadAllText(Path.Combine(folder, "설정.json")));
     }
